The group charge panel is harder to follow than its job deserves. Rebuilding the rows mixes clearing old ones, creating new ones and binding each to its sub-activity in one deeply nested body. Three overrides do nothing except call the base panel, and the group lookup and the row refresh carry conditions that add nesting or repeat what a loop already does. Simplify the class so each step of the row life cycle reads on its own. Behaviour must stay exactly as it is: same rows, same order, same handling of unknown groups, and callers keep working untouched.

The panel's real work is small: pick a group's sub-activities, throw away the old rows, create one row per sub-activity, and let existing rows refresh themselves. The present code hides that. ReSetUI does the clearing and the creation inline, and the line that finally records a new row, ItemList.Add(item), sits inside two null checks inside a for loop. Someone who wants to know how one row is bound has to count braces to find out what applies to it.

The clearing half has a redundant condition. It tests ItemList.Count > 0, then loops from zero to ItemList.Count, then calls ItemList.Clear(). With an empty list the loop body never runs and Clear() has nothing to do, so the outer test changes nothing. RefreshExoInfo has the same habit: it returns early when ItemList.Count <= 0, directly before a loop that would do nothing for that count anyway.

Then there are Show, Hide and setInfo. Each override takes its argument, passes it to the base method of the same name and stops. They look like places where this panel customises something, and a reader has to open each one to learn that it does not. An override must match the accessibility of what it overrides, so the base versions are public and can be called through this type directly. I know the panel is driven from elsewhere with setInfo(curActivity), Show(true) and Hide(true); those calls bind to the inherited methods with the same arguments and reach the same base code as today.

For the rebuild I want two private methods, ClearRows and AddRow. ClearRows destroys each row's game object and empties the list. AddRow takes the prefab and one Msg_SubActivity, creates the child under the grid, and binds and records it. ReSetUI then reads as a sequence: reset the base, clear the rows, load the prefab, add a row per sub-activity. The binding code also stops indexing subList three times for the same element, because the element arrives as a parameter.

The nesting in the creation half turns into two early returns. This is only safe because the code moves into its own method. Today a null go or a null item skips that one sub-activity and the loop carries on with the next. A return written straight into ReSetUI would abandon the remaining rows, while a return from AddRow ends only that row. I could use continue inside the loop instead and skip the method, but the binding details would still sit in the middle of the rebuild, which is the part I most want to separate.

In setGroupId the two nested conditions become one joined with &&. The order matters: curInfo is tested first, and && does not evaluate the lookup when curInfo is null, so ChargeDataModel.Instance is still untouched in that case. I consider TryGetValue as well, since it would avoid the second lookup. It would have to write into a temporary, though, because writing straight into subList would replace the previous group with a default value on a miss. The comment above the method says the old list is kept, so keeping ContainsKey is the plainer choice.

A lookup example: suppose groupChargeList has keys 10 and 30 and subList holds the group for 10. With curInfo set, setGroupId(30) makes subList the list stored under 30, both now and after the change. setGroupId(50) fails the ContainsKey test and leaves the list for 10 in place, both now and after. With curInfo null, setGroupId(30) also leaves the list for 10 alone. The single condition gives the same three answers as the nested pair.

A rebuild example: ItemList holds three rows and subList holds two sub-activities with Sort 1 and 2. Today the count test passes, three game objects are destroyed, the list is emptied, and two children are created, initialised with Sort 1 and 2 and added in that order. With the new methods, ClearRows destroys the same three and empties the list, and AddRow runs twice, giving rows for 1 and 2 in the same order. If ItemList starts empty, ClearRows destroys nothing and the same two rows appear.

The position of the clearing step has to stay put. The comment after it says that a missing prefab leaves the grid empty because the old rows are already gone, so ClearRows must run before the Resources.Load call. Failure inside the new methods also needs a look: both are called from within the try block that opens in ReSetUI, so an exception from either leaves at the same point as now. In particular, if a Destroy call throws, Clear() is not reached, just as today. I give the helpers no error handling of their own, since that would let a rebuild carry on where it currently stops.

There is one oddity I keep on purpose. When the created child has no ChargeExotroActivityItem component, it stays under the grid but is not added to ItemList, so a later clearing does not destroy it. That is how the present lines behave, and destroying the stray child would change what the panel shows. It belongs in a separate decision, if the prefab can ever lack the component at all, which is probably not the case.

Two comments need attention. The header says that Show, Hide and setInfo only forward to the base panel, which stops being true once the overrides are gone, so that sentence goes. The note about a row being keyed by activity type, sort and kind is still correct and moves into AddRow along with the calls it explains. The remark in RefreshExoInfo about rows existing only after ReSetUI still holds without the early return, as an empty list simply gives the loop nothing to visit.

A test should pin the things a restructuring like this could quietly break. Rebuilding twice with lists of different lengths should leave ItemList with exactly the entries of the second list, in order. An unknown amount should leave the previous group in place for the next rebuild. Refreshing before any rebuild should do nothing and not throw. A prefab without the row component should still be tried once for every sub-activity, which shows that the early return in AddRow does not end the whole loop. Finally, Show, Hide and setInfo called through the panel type should still take effect.

@@ -2,7 +2,7 @@
  * Shows a group charge activity as one ChargeExotroActivityItem row per sub-activity of a chosen
  * group. setGroupId takes the group's sub-activities from ChargeDataModel.groupChargeList. ReSetUI
  * then destroys the rows and recreates them from that list, and Refresh asks each existing row to
- * refresh itself. Show, Hide and setInfo only forward to the base panel.
+ * refresh itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,21 +28,6 @@
         subActGrid = AddSubObject<UIGrid>(mSubActGrid);
     }
 
-    public override void Show(bool active)
-    {
-        base.Show(active);
-    }
-
-    public override void Hide(bool disable)
-    {
-        base.Hide(disable);
-    }
-
-    public override void setInfo(Msg_ActivityInfo info)
-    {
-        base.setInfo(info);
-    }
-
     /// <summary>
     /// Looks the group up by amount. When curInfo is unset or the amount has no entry, subList
     /// keeps its previous list, so the next ReSetUI shows the old group.
@@ -51,12 +36,9 @@
     {
         try
         {
-            if (curInfo != null)
+            if (curInfo != null && ChargeDataModel.Instance.groupChargeList.ContainsKey(amountAim))
             {
-                if (ChargeDataModel.Instance.groupChargeList.ContainsKey(amountAim))
-                {
-                    subList = ChargeDataModel.Instance.groupChargeList[amountAim];
-                }
+                subList = ChargeDataModel.Instance.groupChargeList[amountAim];
             }
         }
         catch (Exception ex)
@@ -70,7 +52,6 @@
         {
             // Refreshes rows in place without rebuilding them; rows exist only after ReSetUI has
             // run.
-            if (ItemList.Count <= 0) return;
             for (int i = 0; i < ItemList.Count; i++)
             {
                 ItemList[i].Refresh();
@@ -92,14 +73,7 @@
         try
         {
             base.ReSetUI();
-            if (ItemList.Count > 0)
-            {
-                for (int i = 0; i < ItemList.Count; i++)
-                {
-                    GameObject.Destroy(ItemList[i].gameObject);
-                }
-                ItemList.Clear();
-            }
+            ClearRows();
             // If the prefab is missing, the old rows are already destroyed, so the grid stays
             // empty after the log message.
             GameObject itemPrefab = Resources.Load(ChargeDataModel.Instance.chargeExtroItemPath) as GameObject;
@@ -112,20 +86,7 @@
             {
                 for (int i = 0; i < subList.Count; i++)
                 {
-                    GameObject go = NGUITools.AddChild(subActGrid.gameObject, itemPrefab);
-                    if (go != null)
-                    {
-                        ChargeExotroActivityItem item = go.GetComponent<ChargeExotroActivityItem>();
-                        if (item != null)
-                        {
-                            // Each row is keyed by the panel's activity type plus the
-                            // sub-activity's sort and kind; Refresh receives the same sort, so
-                            // SetInfo keeps it.
-                            item.Init(type, subList[i].Sort, subList[i].Kind);
-                            item.Refresh(subList[i].Sort);
-                            ItemList.Add(item);
-                        }
-                    }
+                    AddRow(itemPrefab, subList[i]);
                 }
             }
             subActGrid.repositionNow = true;
@@ -137,6 +98,37 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every tracked row and empties ItemList.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            GameObject.Destroy(ItemList[i].gameObject);
+        }
+        ItemList.Clear();
+    }
+
+    /// <summary>
+    /// Creates the row of one sub-activity under the grid. Only a child that carries the row
+    /// component is tracked in ItemList.
+    /// </summary>
+    private void AddRow(GameObject itemPrefab, Msg_SubActivity subActivity)
+    {
+        GameObject go = NGUITools.AddChild(subActGrid.gameObject, itemPrefab);
+        if (go == null) return;
+
+        ChargeExotroActivityItem item = go.GetComponent<ChargeExotroActivityItem>();
+        if (item == null) return;
+
+        // Each row is keyed by the panel's activity type plus the sub-activity's sort and kind;
+        // Refresh receives the same sort, so SetInfo keeps it.
+        item.Init(type, subActivity.Sort, subActivity.Kind);
+        item.Refresh(subActivity.Sort);
+        ItemList.Add(item);
+    }
+
     public override void Refresh()
     {
         base.Refresh();
